When registering a gem fails partway, the game is left with a half-registered item. If the final check finds that the item database or the scene does not resolve the gem to its template, the call throws, yet everything it has already put into both registries stays there. The gem is then reported as failed while still present in the item list and scene prefabs. A failed registration should leave none of its own entries behind in either registry, while entries from earlier calls stay. Successful registrations, the exceptions raised and reuse of the built template should not change.

The publishing half of the longer `Register` overload does two things in sequence. It adds the template to `db.m_items` and invokes `UpdateRegisters`, then it adds the same template to `scene.m_prefabs` and writes it into the scene's hash map. Only after all of that does it ask `db.GetItemPrefab(id)` and `scene.GetPrefab(id)` whether they return the template, and it throws an `InvalidOperationException` when either does not.

The cause of the problem is that rollback covers just one step. The inner catch removes the template from `m_items` and rebuilds when `UpdateRegisters` throws, but nothing comparable exists for the scene writes or for the verification. The comment above the last check even says that the registrations made above stay in place either way. So the call that announces a failure is also the one that leaves its results lying around.

That matters because the two registries are meant to agree. Other parts of the program decide whether a gem is ready by asking `Registered`, which the fireball gem, the staff implicits and the cutting window all rely on, and they treat a null answer as not available. A gem whose verification fails looks unavailable to them, while anything that walks `m_items` or `m_prefabs` directly still meets it. I want a failed call to mean absent in both places.

Take a gem id that neither registry holds, with a live scene whose `GetPrefab` does not return the template after the writes. Under the present lines, `m_items` gains one entry, `m_prefabs` gains one entry, the hash map gains one key, and then the exception is thrown with all three still there. Under the new lines the same exception is thrown with the same text, but by then the key, the scene list entry and the item list entry are gone and ObjectDB's registers have been rebuilt.

The simplest idea would be to remove the template from everything whenever something fails. That is wrong for repeated calls. `Register` may run first without a scene, in which case it returns after the ObjectDB side, and again later when a scene exists. If the second call fails in verification, a blanket cleanup would also throw out the item entry that the first call legitimately made.

So I record what this call adds, and nothing else. A small flags enum, `Entries`, has one value each for the item, the scene list entry and the scene hash. `Register` sets a flag only in the branch that really adds something, and `Withdraw` acts only on the flags it is given. In the two-call example the failing second call has `ScenePrefab` and `SceneHash` set but not `Item`, so `m_items` keeps its entry and no ObjectDB rebuild happens.

I considered verifying before publishing instead, which would avoid undoing anything. It does not work here, because the check is precisely that the game's own lookups return the template after the lists and the map have been filled. The entries have to exist before the lookups can be asked, so withdrawing them afterwards is the honest shape. A stack of undo delegates would also do it, but three flags are easier to read and leave no closures around.

The moment at which the item flag is set is important. It comes right after `m_items.Add` and before `UpdateRegisters.Invoke`, so a rebuild that throws is still followed by removal and a second rebuild, which is what the old inner catch does. That lets the inner catch disappear, and one outer catch handles every failure in the publishing stage. The original exception is rethrown with a bare `throw`, as it is today.

Inside `Withdraw` the order is deliberate. The scene map and scene list come first, then the removal from `m_items`, and the reflective rebuild is last. If the rebuild itself throws, its exception replaces the first one, just as a failing second rebuild does now, but by then all the plain collections have been restored.

The hash map write needs a little care. Today `scenePrefabs[hash]` is assigned unconditionally. I assign it only when the key is missing or holds something other than the template, since that is also the condition under which the entry counts as this call's own. On success the map ends up with the same content either way: the template under its hash.

There is one case where the key exists but does not hold the current template: a reference to an earlier template that has been destroyed. I do not put such a dead reference back on failure; the key is simply removed. Restoring it would be worse than useless, because the comment on the collision check demands that whatever holds the hash be the factory's own template, and on the next attempt the dead object would probably be refused as a collision. That is the one way in which a failed call does not restore the exact earlier state, and no live prefab is lost by it.

The stored template itself stays. It is recorded in `Templates` once cloning and configuring have succeeded, and a publishing failure says nothing against it, so a later call can reuse it rather than clone the donor again. I say so in the comment next to the cleanup of the template parent, because otherwise one could read the new rollback as covering the clone too. A collision needs no withdrawal at all, since it is raised before either registry is touched, and I note that beside the check.

Calls without a scene keep their meaning: the ObjectDB side is published, the method returns from inside the try block, and verification is skipped. Returning from a try does not enter the catch, so nothing is withdrawn. The header comment and the summary on `NamedPrefabs` mention what is written where, so both have to speak of taking entries out as well.

A test should pin down three things. After a failed verification on fresh registries, neither `m_items`, `m_prefabs` nor the hash map contains the template, and the exception is still an `InvalidOperationException`. After a successful call without a scene followed by a failing one with a scene, the item entry is still there. And once the cause of the failure is gone, a further call for the same id succeeds with the same template object, which shows that a withdrawn registration can be repeated.

@@ -2,10 +2,11 @@
  * Creates and registers item prefabs for socket gems by cloning an existing donor item and giving
  * the clone its own shared data. Register builds the template once per id under an inactive,
  * scene-persistent parent and adds it to ObjectDB's item list. It then inserts the template into
- * ZNetScene's prefab list and hash map and checks both lookups. Registered returns a template only
- * while both registries still resolve to it, and Cut relies on that to hand out fresh item data at
- * a natural rank. Repeated calls for the same id reuse the stored template and only restore
- * missing registrations.
+ * ZNetScene's prefab list and hash map and checks both lookups. A call that fails on the way takes
+ * its own entries back out of both registries. Registered returns a template only while both
+ * registries still resolve to it, and Cut relies on that to hand out fresh item data at a natural
+ * rank. Repeated calls for the same id reuse the stored template and only restore missing
+ * registrations.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,23 @@
             AccessTools.DeclaredMethod(typeof(ObjectDB), "UpdateRegisters");
         /// <summary>
         /// Direct access to ZNetScene's private hash-to-prefab map, which Register writes into
-        /// alongside m_prefabs.
+        /// alongside m_prefabs and Withdraw takes failed entries out of again.
         /// </summary>
         private static readonly AccessTools.FieldRef<ZNetScene, Dictionary<int, GameObject>>
             NamedPrefabs = AccessTools.FieldRefAccess<ZNetScene, Dictionary<int, GameObject>>("m_namedPrefabs");
+
+        /// <summary>
+        /// The registry entries that one Register call has added itself, so that a failure can
+        /// take back exactly those.
+        /// </summary>
+        [Flags]
+        private enum Entries
+        {
+            None = 0,
+            Item = 1,
+            ScenePrefab = 2,
+            SceneHash = 4,
+        }
 
         internal static void Register(ObjectDB db, ZNetScene scene, SocketGemKinds.Definition definition)
         {
@@ -49,6 +63,20 @@
                 throw new InvalidOperationException($"Gem donor {definition.Donor} is unavailable.");
             Register(db, scene, donor, definition.PrefabId, definition.ItemName,
                 definition.Description, definition.MaxLevel, 1, definition.Color);
+        }
+
+        /// <summary>
+        /// Takes the given entries of a template back out of both registries. The ObjectDB rebuild
+        /// comes last, so the lists and the map are already restored should it throw.
+        /// </summary>
+        private static void Withdraw(ObjectDB db, ZNetScene scene, GameObject template, int hash,
+            Entries added)
+        {
+            if ((added & Entries.SceneHash) != 0) NamedPrefabs(scene).Remove(hash);
+            if ((added & Entries.ScenePrefab) != 0) scene.m_prefabs.Remove(template);
+            if ((added & Entries.Item) == 0) return;
+            db.m_items.Remove(template);
+            UpdateRegisters.Invoke(db, null);
         }
 
         internal static GameObject Registered(string id)
@@ -75,6 +103,10 @@
             return item;
         }
 
+        /// <summary>
+        /// Registers one template in ObjectDB and, when a scene is given, in ZNetScene. A failed
+        /// call leaves none of its own entries behind in either registry.
+        /// </summary>
         internal static void Register(ObjectDB db, ZNetScene scene, GameObject donor, string id,
             string name, string description, int maxLevel, int stack, SocketColor? color = null)
         {
@@ -84,7 +116,8 @@
             int hash = id.GetStableHashCode();
 
             // Any item or scene prefab already holding this hash must be
-            // this factory's own template.
+            // this factory's own template. This is checked before either registry is
+            // touched, so a collision leaves nothing to withdraw.
             Dictionary<int, GameObject> scenePrefabs =
                 scene != null ? NamedPrefabs(scene) : null;
             GameObject currentItem = db.GetItemPrefab(hash);
@@ -124,7 +157,8 @@
                     if (color is SocketColor tint) GemVisuals.Apply(template, data, tint);
                     template.SetActive(true);
                     // The template is recorded only after every step has succeeded. On failure,
-                    // the catch destroys the parent together with the clone under it.
+                    // the catch destroys the parent together with the clone under it. Once
+                    // recorded, it is kept for reuse even if publishing it below fails.
                     Templates[id] = template;
                 }
                 catch
@@ -134,34 +168,46 @@
                 }
             }
 
-            if (!db.m_items.Contains(template))
+            // Only entries made by this call are noted here. Those left by an earlier call are
+            // not, and so survive a failure.
+            Entries added = Entries.None;
+            try
             {
-                db.m_items.Add(template);
-                try
-                {
+                if (!db.m_items.Contains(template))
+                {
+                    db.m_items.Add(template);
+                    // Noted before the rebuild, so a rebuild that throws is withdrawn as well.
+                    added |= Entries.Item;
                     UpdateRegisters.Invoke(db, null);
                 }
-                catch
-                {
-                    // Removes the template from the list and rebuilds the registers again so
-                    // ObjectDB is not left half-updated, then rethrows.
-                    db.m_items.Remove(template);
-                    UpdateRegisters.Invoke(db, null);
-                    throw;
-                }
+
+                // Without a scene, only the ObjectDB side is registered and the final
+                // verification is skipped.
+                if (scenePrefabs == null) return;
+                if (!scene.m_prefabs.Contains(template))
+                {
+                    scene.m_prefabs.Add(template);
+                    added |= Entries.ScenePrefab;
+                }
+                // Anything else under the hash can only be a destroyed earlier template, which
+                // is replaced here and not put back on failure.
+                if (!scenePrefabs.TryGetValue(hash, out GameObject held) || held != template)
+                {
+                    scenePrefabs[hash] = template;
+                    added |= Entries.SceneHash;
+                }
+
+                // Both lookups by name must now return this exact template, or registration is
+                // reported as failed.
+                if (db.GetItemPrefab(id) != template || scene.GetPrefab(id) != template)
+                    throw new InvalidOperationException(
+                        $"Could not verify the item or scene registry for {id}.");
             }
-
-            // Without a scene, only the ObjectDB side is registered and the final verification is
-            // skipped.
-            if (scenePrefabs == null) return;
-            if (!scene.m_prefabs.Contains(template)) scene.m_prefabs.Add(template);
-            scenePrefabs[hash] = template;
-
-            // Both lookups by name must now return this exact template, or registration is
-            // reported as failed. The registrations made above stay in place either way.
-            if (db.GetItemPrefab(id) != template || scene.GetPrefab(id) != template)
-                throw new InvalidOperationException(
-                    $"Could not verify the item or scene registry for {id}.");
+            catch
+            {
+                Withdraw(db, scene, template, hash, added);
+                throw;
+            }
         }
     }
 }
